The history list is only a bag of entries today. Anything that tracks where the user has been in the interview has to reach into the raw list and do all the bookkeeping itself. That includes finding an earlier visit, avoiding duplicate entries for the same dialog, cutting off forward history when the user steps back, and picking out the entries for one formset. Nothing stops the same map/entry location from piling up twice.

The history should offer these operations itself. Location matching must follow the same rules that item equality already uses. The serialized XML must stay exactly as it is.

Right now `HistoryList` wraps a `List<HistoryItem>` and exposes it two ways. `HistoryItems` returns an array copy for the XML serializer and accepts an array that replaces the backing list, with null allowed. `HistoryItemsList` hands out the live list. That is the whole surface. Every other part of the program that keeps the interview history has to work on the raw list directly.

The program builds histories by calling `HistoryItemsList.Add(new HistoryItem(...))` directly. It sometimes adds the same Income/W2Summary location twice in a row, and nothing in the type objects to that. A history of visited dialogs has its own natural operations: has this location been visited, record a visit, forget a location, go back to a location and drop what came after it, and which entries belong to a formset. None of them exist, so each caller has to rewrite the loop and pick its own matching rule.

That matching rule is the most important thing to get right. `HistoryItem.Equals` already defines when two entries refer to the same place. `CompareMembers` compares `MapId` and `EntryId` through `DataHelper.StringsEqual`, which treats null and empty as equal. It ignores `FormsetId`, `dialogCount` and `Persistence`. The new list operations should use exactly that rule. Otherwise `Contains` and `Equals` would disagree about whether two entries are the same.

So I pull the two-string comparison out of `CompareMembers` into a private `MatchesIds(mapId, entryId)`. `CompareMembers` then calls it with the other item's ids, and `Equals` behaves exactly as before. A new public `IsAt(EZStepLocation location)` on `HistoryItem` calls the same helper with the location's `MapId` and `EntryId`. The existing constructors already read those two properties from an `EZStepLocation`, so I rely on nothing new. I do not guard against a null location. The constructors dereference it without a check, and I keep the same contract: a null location throws.

I also considered building a temporary `HistoryItem` from the location and calling `Equals`, or letting the list use `List<T>.IndexOf`. Both work, because `Equals` is overridden. But they allocate an item per query, and they tie the list search to the full `Equals` path including the type check. A direct `IsAt` says what is meant and keeps the rule in one private method.

On `HistoryList` I add read-only `Count` and `MostRecent`, both marked `XmlIgnoreAttribute`. The serialized shape stays a sequence of `HistoryItems` elements, and the stored format cannot change. `Count` returns 0 when the backing field is null, which happens after someone assigns null to `HistoryItems`. `MostRecent` returns the last entry or null when the list is empty. Entries are appended, so the last one is the latest visit.

Then come the operations. `IndexOf(location)` returns the first matching index or -1, and `Contains` is a thin test on top of it. `Remove(location)` walks the list backwards and removes every matching entry, returning how many it removed. It removes all matches, not only the first, because lists built through `HistoryItemsList` can already hold duplicates. Removing only one would leave the location in the history, which surprises anyone who just asked to forget it.

`Record(location, persistence, formsetId, numDialogs)` builds the item through the existing four-argument constructor. It then removes any earlier entries for the same location and appends the new one. The location therefore appears once, as the most recent entry, and its persistence, formset and dialog count reflect the latest visit. I build the item first, so a bad location throws before the list is touched. I give it only the `numDialogs` form, since a caller that does not care can pass 0, which is what the three-argument constructor stores anyway.

`TruncateAfter(location)` models stepping back. It searches from the end for the most recent visit to the location and removes everything after it with `RemoveRange`, returning how many entries it dropped. Searching from the end matters when duplicates exist, because cutting after the latest visit discards the least. If the location is not in the history, nothing changes and it returns 0. I chose that over throwing because the caller can check the result.

`GetItemsForFormset(formsetId)` returns a new list of the entries whose `FormsetId` matches under `StringsEqual`. Asking with null or "" therefore returns the entries without a formset. It returns a copy, so callers can filter without affecting the history.

The null backing field is a real state. The `HistoryItems` setter stores null when given null, and `HistoryItemsList` then returns null. I do not change either property. That is existing, observable behaviour that serialization may rely on. Instead, a private `EnsureItems()` creates an empty list only when `Record` needs to append. The read-only operations go through `Count`, so they see an empty history rather than throwing. Every loop also skips null entries, because an array with null holes can be assigned through `HistoryItems`.

Some concrete values. Take a history with Income/W2Summary added twice through `HistoryItemsList`. Today the only way to tell it is there is to loop by hand. With the new members, `Count` is 2 and `IndexOf` gives 0. `Record(new EZStepLocation("Income", "W2Summary"), PersistenceType.kEPPS_File, "Federal", 2)` leaves `Count` at 1, and `MostRecent` is that new item with `dialogCount` 2. For a history A, B, C, `TruncateAfter(A)` returns 2 and leaves only A. `TruncateAfter` for a location not in the list returns 0 with A, B, C untouched. An entry created with the default constructor has null ids, so `IsAt(new EZStepLocation("", ""))` is true. That agrees with the existing behaviour that such an item equals one built from an empty location.

Tests should pin down several things. `Record` collapses duplicates and moves the location to the end. `Remove` reports the number removed, including pre-existing duplicates. `TruncateAfter` cuts after the last occurrence and returns 0 for an unknown location. `GetItemsForFormset` matches null against empty. After `HistoryItems = null`, `Count` is 0, `MostRecent` is null, and `Record` works again. Serializing a list after these operations should still produce only `HistoryItems` elements. `Equals` and `GetHashCode` results must stay the same as today, since only the internals of `CompareMembers` move into `MatchesIds`.

The program's existing uses keep working unchanged. `HistoryItemsList.Add`, the `HistoryItems` getter, the constructors, the persistence flags and equality are all left as they are. Only new members are added beside them.

@@ -13,6 +13,18 @@
     public class HistoryList {
         private List<HistoryItem> historyItemsField = new List<HistoryItem>();
 
+        /// <summary>
+        /// Make sure there is a backing list to append to
+        /// </summary>
+        /// <returns>The backing list, created if it was set to null</returns>
+        private List<HistoryItem> EnsureItems() {
+            if (this.historyItemsField == null) {
+                this.historyItemsField = new List<HistoryItem>();
+            }
+
+            return this.historyItemsField;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("HistoryItems")]
         public HistoryItem[] HistoryItems {
@@ -27,6 +39,27 @@
                 this.historyItemsField = ((value == null) ? null : new List<HistoryItem>(value));
             }
         }
+
+        /// <summary>
+        /// Number of entries currently in the history
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int Count {
+            get {
+                return (this.historyItemsField == null) ? 0 : this.historyItemsField.Count;
+            }
+        }
+
+        /// <summary>
+        /// The most recently recorded entry, or null when the history is empty
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HistoryItem MostRecent {
+            get {
+                int count = this.Count;
+                return (count == 0) ? null : this.historyItemsField[count - 1];
+            }
+        }
         
         /// <summary>
         /// Get the list, mostly used for serialization
@@ -36,6 +69,103 @@
             get {
                 return this.historyItemsField;
             }
+        }
+
+        /// <summary>
+        /// Find the first entry pointing at the given location
+        /// </summary>
+        /// <param name="location">Dialog/interview location</param>
+        /// <returns>Index of the entry or -1 when the location is not in the history</returns>
+        public int IndexOf(EZStepLocation location) {
+            int count = this.Count;
+            for (int i = 0; i < count; i++) {
+                HistoryItem item = this.historyItemsField[i];
+                if (item != null && item.IsAt(location)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Is the given location anywhere in the history
+        /// </summary>
+        /// <param name="location">Dialog/interview location</param>
+        /// <returns>True if an entry points at the location</returns>
+        public bool Contains(EZStepLocation location) {
+            return this.IndexOf(location) >= 0;
+        }
+
+        /// <summary>
+        /// Record a visit to a location. Earlier entries for the same location are dropped
+        /// so the location appears once, as the most recent entry.
+        /// </summary>
+        /// <param name="location">Dialog/interview location</param>
+        /// <param name="persistence">File/Memory</param>
+        /// <param name="formsetId">Associated formset</param>
+        /// <param name="numDialogs">Number of dialogs in this group</param>
+        /// <returns>The newly recorded entry</returns>
+        public HistoryItem Record(EZStepLocation location, PersistenceType persistence, string formsetId, int numDialogs) {
+            HistoryItem item = new HistoryItem(location, persistence, formsetId, numDialogs);
+            this.Remove(location);
+            this.EnsureItems().Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Remove every entry pointing at the given location
+        /// </summary>
+        /// <param name="location">Dialog/interview location</param>
+        /// <returns>Number of entries removed</returns>
+        public int Remove(EZStepLocation location) {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--) {
+                HistoryItem item = this.historyItemsField[i];
+                if (item != null && item.IsAt(location)) {
+                    this.historyItemsField.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Going back to an earlier location: drop every entry recorded after the most recent
+        /// visit to it. The history is left alone when the location is not in it.
+        /// </summary>
+        /// <param name="location">Dialog/interview location</param>
+        /// <returns>Number of entries dropped</returns>
+        public int TruncateAfter(EZStepLocation location) {
+            for (int i = this.Count - 1; i >= 0; i--) {
+                HistoryItem item = this.historyItemsField[i];
+                if (item != null && item.IsAt(location)) {
+                    int removed = this.historyItemsField.Count - (i + 1);
+                    this.historyItemsField.RemoveRange(i + 1, removed);
+                    return removed;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the entries belonging to a formset, in history order
+        /// </summary>
+        /// <param name="formsetId">Associated formset, null and empty match each other</param>
+        /// <returns>New list holding the matching entries</returns>
+        public List<HistoryItem> GetItemsForFormset(string formsetId) {
+            List<HistoryItem> result = new List<HistoryItem>();
+            int count = this.Count;
+            for (int i = 0; i < count; i++) {
+                HistoryItem item = this.historyItemsField[i];
+                if (item != null && DataHelper.StringsEqual(item.FormsetId, formsetId)) {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
     }
 
@@ -145,6 +275,15 @@
         }
 
         /// <summary>
+        /// Does this entry point at the given dialog/interview location
+        /// </summary>
+        /// <param name="location">Dialog/interview location</param>
+        /// <returns>True if map and entry ids match, by the same rules as Equals</returns>
+        public bool IsAt(EZStepLocation location) {
+            return this.MatchesIds(location.MapId, location.EntryId);
+        }
+
+        /// <summary>
         /// Does this entry contain a "nameless" memory persistence
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
@@ -195,11 +334,21 @@
         /// <param name="location">Memory object to compare against</param>
         /// <returns>True if locations match</returns>
         private bool CompareMembers(HistoryItem location) {
-            if (!DataHelper.StringsEqual(this.MapId, location.MapId)) {
+            return this.MatchesIds(location.MapId, location.EntryId);
+        }
+
+        /// <summary>
+        /// Compare this entry's map and entry ids against the given ids
+        /// </summary>
+        /// <param name="mapId">Map id to compare against</param>
+        /// <param name="entryId">Entry id to compare against</param>
+        /// <returns>True if both ids match</returns>
+        private bool MatchesIds(string mapId, string entryId) {
+            if (!DataHelper.StringsEqual(this.MapId, mapId)) {
                 return false;
             }
 
-            return DataHelper.StringsEqual(this.EntryId, location.EntryId);
+            return DataHelper.StringsEqual(this.EntryId, entryId);
         }
 
         /// <summary>
